On the KSN settings page, unsaved changes are not undone the way the user made them. If extended mode is already accepted and the user turns it off and then on again before applying, the agreements view opens as if consent were new. If the user turns extended mode off, then turns KSN off and on again, extended mode comes back on against that choice. Going back to an already accepted state should be immediate, and re-enabling KSN should respect the last extended mode choice. Consent that is not yet in the applied settings must still go through the agreements.

The page keeps a snapshot of the KSN flags so that it can tell a real change from a return to where the user started. IsEnabled uses that snapshot: when the new value equals _isEnabledOriginal, it writes at once and asks nothing. IsExtendedModeOn does not use it. Any attempt to turn extended mode on takes the branch that traces "showing KesKsnAgreements", whether or not the snapshot already records it as accepted.

The second problem sits inside the IsEnabled shortcut itself. When KSN returns to its original state, extended mode is written from value && _isExtendedModeEnabledOriginal. That expression knows what the snapshot holds, but not what the user does between the snapshot and turning KSN off. A deliberate, still unsaved decision to leave extended mode is therefore overwritten.

One example shows both. Say the snapshot has KSN on and extended mode on. The user turns extended mode off, so its flag is 0. Turning it on again today leads to the agreements view, although the applied settings already hold the acceptance. Under the new lines CanRestoreExtendedMode is true, because KSN is on and _isExtendedModeEnabledOriginal is true, so the flag goes straight back to 1.

The second example starts from the same snapshot. The user turns extended mode off, then turns KSN off and confirms, so both flags are 0. Turning KSN on again today computes true && true and writes 1 for extended mode. With the new lines the confirmation callback stores false in _isExtendedModeOnBeforeDisable before clearing the flags, so the return computes true && false. KSN becomes 1 and extended mode stays 0, which is how the user left it.

The plain round trip must not suffer from this. If extended mode is still on when KSN is turned off, the callback stores true, and turning KSN on again gives 1 for both flags, exactly as the present comment promises. If the snapshot has extended mode off, the first operand is false and the result is 0, also as now.

I consider restoring purely from the remembered value and leaving the snapshot out of it. That is simpler to explain, but it changes a consent rule. Suppose extended mode is off in the snapshot, the user accepts it through the agreements without applying, and then turns KSN off and on. The remembered value is true, and using it alone would switch extended mode on with a consent that never reaches the applied settings. Requiring both conditions keeps today's 0 in that case, and the user sees the agreements again.

Another option is to have the IsExtendedModeOn setter record each choice as it happens. The drawback is that the agreements view receives the shared settings and probably writes the flag there itself, bypassing the setter. A marker kept by the setter could then disagree with the real value. Reading IsExtendedModeOn at the moment KSN is switched off takes whatever is actually pending, no matter who wrote it, so I prefer that point.

The order inside the callback matters. The remembered value has to be read before the two flags are cleared, otherwise it would always be false and extended mode would never come back. It also belongs inside the callback rather than ahead of DisableKsnRequest.Raise, because a user who declines the confirmation has not turned anything off, and nothing should be recorded for an action that does not happen.

The direct path for extended mode needs KSN to be on. With KSN pending off and extended mode accepted in the snapshot, a request to turn extended mode on could otherwise write 1 beside a KSN flag of 0. The page may well prevent that combination, but I do not want the view model to depend on it. With the IsEnabled check in CanRestoreExtendedMode, that request keeps going to the agreements view as it does today.

The two flags are now written together in two places, once with computed values and once as zeros. I put that pair into WriteKsnState, which also masks extended mode with the enabled flag. The IsEnabled setter then states only which state it wants, and the rule that extended mode is cleared along with KSN lives in one method. The order of the writes stays as it is, enabled first and extended second, so anything that reacts to the first write still sees the same sequence.

The remembered value needs a clear lifetime. UpdateInitialSettings sets it to the freshly read extended mode, so a new snapshot starts with no leftover choice. OnDiscard leaves the snapshot alone, and that remains right, but it has to put the remembered value back to the snapshot's extended mode. Otherwise a choice the user has just thrown away could affect a later return to enabled, for instance if KSN is switched off by something other than the confirmation callback.

Two comments also stop being accurate. The description at the top says that turning KSN or its extended mode on does not write the setting, which already overlooks the IsEnabled shortcut and would be plainly wrong for extended mode. The summary on _isExtendedModeEnabledOriginal says the value is restored whenever KSN is re-enabled, which now depends on the second condition as well. I reword both, along with the comments in the two setters.

The view model is registered in the container together with its page, so I keep the constructor and every public member as they are. The new field, property and method are all private, and the page needs no new binding. What a user notices is limited to the two situations above: no agreements view when extended mode returns to an accepted state, and no surprise reactivation when KSN is turned back on.

Tests should pin the sequences rather than the helpers. From both flags on, extended off then on must end at 1 without the agreements view being requested, and extended off, KSN off, KSN on must end at 1 and 0. KSN off then on alone must end at 1 and 1. From KSN on with extended mode off, turning extended mode on must still ask for the agreements, and so must turning it on while KSN is pending off. One more case should discard after the second sequence and check that a plain KSN round trip then restores both flags.

@@ -1,9 +1,12 @@
 /*
  * Backs the KSN settings page by binding each view property to a field of the deferred settings
  * object, so reads and writes go through GetValue and SetValue until a commit applies them.
- * Turning KSN or its extended mode on does not write the setting; it opens the agreements view
- * with the shared SettingsMonitor instead. Turning KSN off waits for a confirmation raised through
- * DisableKsnRequest. UpdateInitialSettings snapshots the enabled, extended and cloud states so
+ * Turning KSN or its extended mode on for the first time does not write the setting; it opens the
+ * agreements view with the shared SettingsMonitor instead. Only a return to a state that the last
+ * snapshot already holds as accepted is written directly. Turning KSN off waits for a confirmation
+ * raised through DisableKsnRequest and remembers whether extended mode was on, so that turning KSN
+ * back on does not bring back an extended mode the user had already turned off.
+ * UpdateInitialSettings snapshots the enabled, extended and cloud states so
  * setters can tell a return to the original value from a real change. It runs after the bindings
  * are made and again around each commit, while discard reverts pending changes and clears the
  * cloud warning.
@@ -49,10 +52,15 @@
     /// </summary>
     private bool _isEnabledOriginal;
     /// <summary>
-    /// Extended mode at the last snapshot, restored together with IsEnabled when the user
-    /// re-enables KSN after turning it off.
+    /// Extended mode at the last snapshot. While it is true, the user can return to extended mode
+    /// without the agreements view.
     /// </summary>
     private bool _isExtendedModeEnabledOriginal;
+    /// <summary>
+    /// Extended mode at the moment the user last confirmed turning KSN off; equal to the snapshot
+    /// value until then. Re-enabling KSN restores extended mode only when this is true as well.
+    /// </summary>
+    private bool _isExtendedModeOnBeforeDisable;
     private bool _needShowCloudModeTurnWarning;
 
     #endregion
@@ -136,12 +144,13 @@
 
             // A return to the snapshot value is written at once. Example: originally on with
             // extended mode on, turned off and confirmed, then turned on again gives 1 for both.
-            // If extended mode was originally off, it is written as 0.
+            // If extended mode was originally off, or the user had turned it off before turning
+            // KSN off, it is written as 0.
             if (value == _isEnabledOriginal)
             {
-                SetValue(nameof(IsEnabled), (uint)(value ? 1 : 0));
-                SetValue(nameof(IsExtendedModeOn),
-                    (uint)((value && _isExtendedModeEnabledOriginal) ? 1 : 0));
+                WriteKsnState(
+                    value,
+                    _isExtendedModeEnabledOriginal && _isExtendedModeOnBeforeDisable);
             }
             else if (value)
             {
@@ -160,8 +169,9 @@
                 DisableKsnRequest.Raise(() =>
                 {
                     Tracer.TraceInformation("IsEnabled set to false");
-                    SetValue(nameof(IsEnabled), (uint)0);
-                    SetValue(nameof(IsExtendedModeOn), (uint)0);
+                    // Must be read before the flags are cleared.
+                    _isExtendedModeOnBeforeDisable = IsExtendedModeOn;
+                    WriteKsnState(false, false);
                 });
             }
         }
@@ -177,9 +187,16 @@
                 return;
             }
 
-            // Turning extended mode on opens the agreements view, like enabling KSN, while turning
-            // it off writes 0 with no confirmation.
-            if (value)
+            // A return to an extended mode that is already accepted is written at once. Otherwise
+            // turning it on opens the agreements view, like enabling KSN, while turning it off
+            // writes 0 with no confirmation.
+            if (value && CanRestoreExtendedMode)
+            {
+                Tracer.TraceInformation(
+                    "IsExtendedModeOn set back to true, already accepted");
+                SetValue(nameof(IsExtendedModeOn), (uint)1);
+            }
+            else if (value)
             {
                 Tracer.TraceInformation(
                     "IsExtendedModeOn set to true, showing KesKsnAgreements");
@@ -272,6 +289,24 @@
         NeedShowCloudModeTurnWarning = false;
         // The snapshot fields are left unchanged here.
         SettingsMonitor.RevertChanges();
+        // The discarded extended mode choice must not affect a later return to enabled.
+        _isExtendedModeOnBeforeDisable = _isExtendedModeEnabledOriginal;
+    }
+
+    /// <summary>
+    /// True when extended mode can be turned on without the agreements view: KSN is on and the
+    /// last snapshot already holds extended mode as accepted.
+    /// </summary>
+    private bool CanRestoreExtendedMode => IsEnabled && _isExtendedModeEnabledOriginal;
+
+    /// <summary>
+    /// Writes both KSN flags together. Extended mode is always written as 0 when KSN is off.
+    /// </summary>
+    private void WriteKsnState(bool isEnabled, bool isExtendedModeOn)
+    {
+        SetValue(nameof(IsEnabled), (uint)(isEnabled ? 1 : 0));
+        SetValue(nameof(IsExtendedModeOn),
+            (uint)((isEnabled && isExtendedModeOn) ? 1 : 0));
     }
 
     private void UpdateInitialSettings()
@@ -282,5 +317,7 @@
         _isCloudModeInitiallyOff = !SettingsMonitor.GetSettings().EnableCloudAVMode.Value;
         _isEnabledOriginal = IsEnabled;
         _isExtendedModeEnabledOriginal = IsExtendedModeOn;
+        // A new snapshot starts without any earlier choice made while turning KSN off.
+        _isExtendedModeOnBeforeDisable = _isExtendedModeEnabledOriginal;
     }
 }
